ScreenTabBar spells out several of its own rules more than once. The two-tab limit that decides whether buttons stretch across the bar is written both when the bar is set up and when it is disposed, and the two must always agree. Switching the highlight off and on, and giving a button its tab and click callback, are also repeated, and the lookup by name is a hand-written search loop. Each rule should be stated once, so that a later change cannot miss a copy. Nothing should change for subclasses, callers or players.

The repetition that matters most here is the stretch rule. When the bar is set up, a check of Model.TabPrefabs.Count <= 2 guards turning childForceExpandWidth off on the slot's HorizontalLayoutGroup. In Dispose the same check guards turning it back on. These are two halves of one rule: whatever the first half switches off, the second half has to restore. Nothing in the code ties them together except that somebody typed the same number twice.

The risk is easy to picture. Suppose a designer wants three tabs to stay unstretched as well, and the limit is raised to 3 in the setup code only. A three-tab bar then turns the flag off and Dispose never turns it back on, so the slot keeps a setting that belonged to a bar that is gone. If the layout is used again by another bar, which I think is probably why the flag is restored at all, that next bar starts out wrong, far from the line that caused it.

So I want the limit and the component access in one private method that takes the slot and the desired flag value. Setup passes false and Dispose passes true. I considered only pulling the number out into a constant, but that would still leave two conditions and two GetComponent calls that have to stay in step. One method covers the condition, the component and the property together, and the call sites differ only in the value that really differs.

With values: for a bar of 2 tabs, the present setup finds 2 <= 2 true and sets childForceExpandWidth to false, and Dispose finds the same and sets it to true. Through the shared method the same two assignments happen at the same two moments. For a bar of 3 tabs, 3 <= 2 is false in both places today, so the flag is never touched, and that is also what the shared method does. A bar with no tabs also falls under the limit, as it does now.

I pass the slot in and do not let the method look it up. Setup already holds a slot variable that the spawning closure uses through slot.transform, so a second lookup there would be pointless. Dispose needs the slot only for this step, so its local variable can go and the GetSlot call can sit directly in the argument. The lookup still happens on every Dispose whatever the tab count, and still before TabButtons.Dispose() releases the slot content. That order matters, and I do not want to disturb it.

The second repetition is in ActivateTab. It checks _activeScreenTabButton and sets Active to false, replaces the field, then checks the field again and sets Active to true. The two checks are even written differently, one as a comparison with null and the other as a bare condition. A reader has to stop and ask whether that difference is intended. For a Unity object both forms ask whether the object is alive, and since the bare condition compiles for this type, the button is almost certainly such an object. One helper with a single check removes the question.

With that helper the method reads as three steps: highlight off, pick the new button, highlight on. If the first button is active and the new tab resolves to the second, the first gets Active = false and the second gets Active = true, as now. If the new tab has no button, the old one is still switched off, the field becomes null and the final step does nothing, which is what the comment above those lines promises. Activating the tab that is already active still switches its button off and on again. I could skip that case, but the setter may do work that somebody relies on, so I leave it.

The third repetition is how a button gets its parameters. The spawning closure and RefreshTabTitles both construct ScreenTabButtonParameters from a tab prefab and OnTabActivate. If one of them ever received a different callback, a button would behave differently after a refresh than it did when it was created. HeroScreenTabBar derives from this class and calls RefreshTabTitles, so the refresh path is really in use. A small private method that takes the prefab and supplies the callback keeps both paths equal.

There is a timing point in the closure. Its parameters are constructed when the deferred function runs, not when the loop prepares it. I keep the construction inside the closure, because building the parameters earlier might capture state of the prefab at a different moment. The helper takes an ITabWidget, the same type that OnTabActivate receives. I infer that the entries of Model.TabPrefabs are of that type or convert to it; this is worth confirming with a compile, though the way they are used makes anything else unlikely.

GetScreenTabButtonByName is the last piece. It walks _tabWidgets by index, compares Model.TabPrefab.Title with tabName, returns the first hit and otherwise returns null. That is exactly what the list's own Find does with a predicate. If the titles are "Home", "Shop" and "Shop", asking for "Shop" gives the button at index 1 both today and with Find. Asking for "Missing" gives null in both cases. An empty list also gives null.

Nothing outside this class should need to follow. The signatures of ActivateTab, RefreshTabTitles and GetScreenTabButtonByName stay as they are, and the new helpers are private, so subclasses gain nothing they could come to depend on. The comment describing the two-tab rule has to move with the rule, and it should name both moments at which the flag is switched, because the shared method is now where someone will look for that explanation.

A test should pin the behaviour that the old duplication put at risk. For 2 tabs, the layout flag should be false after setup and true after Dispose; for 3 tabs, a flag set to either value beforehand should survive both. For the highlight, I would activate one tab, then another, then one without a button, and check that at most one button is active each time and none at the end. For the name lookup, a repeated title and an unknown title are enough. A refresh followed by a click should still send OpenRootTab for the right tab.

@@ -31,15 +31,20 @@
         {
             // The previous button is reset even when the new tab has no button, which leaves no
             // button highlighted.
+            SetActiveButtonHighlight(false);
+            _activeScreenTabButton = GetTab(tabPrefab);
+            SetActiveButtonHighlight(true);
+        }
+
+        /// <summary>
+        /// Switches the active style of the current button on or off. Does nothing while no button
+        /// is current.
+        /// </summary>
+        private void SetActiveButtonHighlight(bool state)
+        {
             if(_activeScreenTabButton != null)
             {
-                _activeScreenTabButton.Active = false;
-            }
-
-            _activeScreenTabButton = GetTab(tabPrefab);
-            if(_activeScreenTabButton)
-            {
-                _activeScreenTabButton.Active = true;
+                _activeScreenTabButton.Active = state;
             }
         }
 
@@ -62,7 +67,7 @@
                 // deferred spawn builds the button for its own tab.
                 tabSpawnerFunctions[i] = () =>
                 {
-                    return AssetProvider.GetWidget(TabButtons.Content, new ScreenTabButtonParameters(tabPrefab, OnTabActivate), slot.transform)
+                    return AssetProvider.GetWidget(TabButtons.Content, CreateButtonParameters(tabPrefab), slot.transform)
                         .Then((widget) => {
                             _tabWidgets.Add(widget as ScreenTabButton);
                         })
@@ -73,15 +78,30 @@
                 };
             }
 
-            // With one or two tabs the buttons are not stretched across the bar, and Dispose sets
-            // the flag back to true for the same counts. Example: 2 tabs turn the flag off, while
-            // 3 leave it untouched.
+            SetStretchForFewTabs(slot, false);
+
+            return Promise.Sequence(tabSpawnerFunctions);
+        }
+
+        /// <summary>
+        /// With one or two tabs the buttons are not stretched across the bar: InitializeData turns
+        /// the flag off and Dispose turns it back on. Example: 2 tabs switch the flag, while 3
+        /// leave it untouched.
+        /// </summary>
+        private void SetStretchForFewTabs(Slot slot, bool stretch)
+        {
             if (Model.TabPrefabs.Count <= 2)
             {
-                slot.GetComponent<HorizontalLayoutGroup>().childForceExpandWidth = false;
+                slot.GetComponent<HorizontalLayoutGroup>().childForceExpandWidth = stretch;
             }
+        }
 
-            return Promise.Sequence(tabSpawnerFunctions);
+        /// <summary>
+        /// Parameters of the button for one tab, the same for a new button and a refreshed one.
+        /// </summary>
+        private ScreenTabButtonParameters CreateButtonParameters(ITabWidget tabPrefab)
+        {
+            return new ScreenTabButtonParameters(tabPrefab, OnTabActivate);
         }
 
         /// <summary>
@@ -95,12 +115,7 @@
 
         public override void Dispose()
         {
-            Slot slot = _layoutInstance.GetSlot(TabButtons.SlotId);
-
-            if (Model.TabPrefabs.Count <= 2)
-            {
-                slot.GetComponent<HorizontalLayoutGroup>().childForceExpandWidth = true;
-            }
+            SetStretchForFewTabs(_layoutInstance.GetSlot(TabButtons.SlotId), true);
 
             // Releases the slot content before the spawned buttons are disposed and the list is
             // cleared.
@@ -124,16 +139,8 @@
 
         public ScreenTabButton GetScreenTabButtonByName(string tabName)
         {
-            for(int i = 0; i < _tabWidgets.Count; i++)
-            {
-                // Matches on the tab prefab's Title and returns the first button found, or null.
-                if(_tabWidgets[i].Model.TabPrefab.Title == tabName)
-                {
-                    return _tabWidgets[i];
-                }
-            }
-
-            return null;
+            // Matches on the tab prefab's Title and returns the first button found, or null.
+            return _tabWidgets.Find(tabWidget => tabWidget.Model.TabPrefab.Title == tabName);
         }
 
         protected void RefreshTabTitles()
@@ -142,7 +149,7 @@
             {
                 // Rebuilds each button's parameters by index, which reapplies its title from the
                 // prefab and its click callback.
-                _tabWidgets[i].ApplyParameters(new ScreenTabButtonParameters(Model.TabPrefabs[i], OnTabActivate));
+                _tabWidgets[i].ApplyParameters(CreateButtonParameters(Model.TabPrefabs[i]));
             }
         }
 
